The checkbox row in the property panel only copes with properties that always hold true or false. A model property declared as `bool?` that is still null makes the control throw as soon as it is built or reloaded, so an undecided option cannot be offered in the panel. Such a property should get a working row: null appears as the checkbox's mixed state, and clicking the box or the row steps through on, off and unset, storing null for unset. Rows for plain `bool` properties must keep behaving exactly as they do now.

The control reads its property through reflection in two spots, `Load` and `AddCheckBox`, and both do `(bool)PropertyInfo.GetValue (Model)`. `GetValue` returns a boxed object. For a `bool?` property holding true or false that box is an ordinary boxed `bool`, so the cast happens to work. For a `bool?` property holding null the result is a null reference, and unboxing it to `bool` throws a `NullReferenceException`. The comment in `Load` already concedes that the cast throws when no `bool` is there.

Reading is only half of it. The click paths are also two-valued: `Activated` turns the state into `State == On`, `MouseDown` passes the inverse of that, and `ToggleCheckBox` takes a `bool`. Even if I only guard the reads, a user can never put a property back to unset, and a null that is quietly drawn as off tells the user something the model does not say. So I want the third value to travel the whole way: read, display, click, write.

AppKit already has the right picture for this. `NSCellStateValue` has a `Mixed` member beside `On` and `Off`, and a switch button shows it once `AllowsMixedState` is true. That is much closer to the existing control than a popup with three entries, and the row keeps its single `NSButton`. That matters because a test finds the control by its property name and then takes the single `NSButton` belonging to it, so a second button in the row would break that lookup. `PanelBuilder` creates the control from its settings object alone, so the constructor signature stays put too.

The mode comes from the property's declared type: `PropertyInfo.PropertyType == typeof (bool?)`. I prefer this to looking at the current value, because a `bool?` that is true right now still has to be able to go back to null, and the value alone cannot say so. An extra attribute is another option, but it would repeat what the type already states and could contradict it.

All conversions then go through a few small private methods. `ReadValue` returns a `bool?`. For a nullable property it unboxes to `bool?`, which accepts null, and for anything else it keeps the strict `(bool)` cast. Keeping that cast is deliberate: a property of some unsuitable type fails as loudly as it does today instead of showing up as unset. `ShowValue` maps null, true and false to `Mixed`, `On` and `Off`, and replaces the ternary that is currently written out in three methods.

The two click paths need different treatment, as they do now. When `Activated` fires, the button has already advanced its own state, so `StateToValue` simply translates it. A row click arrives before anything has moved, so `MouseDown` has to work out the next value itself through `NextValue`. A three-state cell in AppKit cycles on, off, mixed and back to on, and `NextValue` follows the same order. Otherwise clicking the box and clicking the label next to it would lead to different values from the same starting point.

Take a `bool?` property holding null. Under the present lines, `AddCheckBox` throws at its first statement and the row never comes into being. Under the new ones, `ReadValue` gives null and the box shows `Mixed`. A row click calls `NextValue (null)`, which is true, so the model receives true and the box goes to `On`. The second click stores false and the third stores null again, with the box back at `Mixed`.

Now take a plain `bool` holding false. Today a row click finds `State` at `Off`, computes false, and passes true to `ToggleCheckBox`. With the new lines `StateToValue` gives false, and since the property is not nullable `NextValue` turns that into true. From `On` the same path gives false. So the pair still flips exactly as before, and null never comes out. That last point is important, because reflection does not reject null for a value-type property; it stores the default, so a stray null would silently become false. `StateToValue` therefore only yields null when the property is nullable.

Writing needs no special case. Passing a `bool?` to `SetValue` boxes it either to a plain boxed `bool` or to a null reference, and both are what reflection expects for the respective property types. The sequence in `ToggleCheckBox` stays as it is: focus, store, `ViewModel.Update`, then sync the box. The final sync is still needed because a row click does not touch the button on its own.

Order does matter while the box is being built. A button that does not allow the mixed state cannot be relied on to show it, so `AllowsMixedState` has to be set before the first value is shown. I also move that first display below `SetButtonType`, so the button is completely configured by the time it receives a state. For a `bool` row the initial state comes out the same, just a few statements later.

One thing outside this control has to be checked: how `PanelBuilder` decides which control a property gets. If it compares the property type with `bool` only, a `bool?` property probably never reaches this class until that choice is widened. That would not make this work wrong, since the control has to accept such a property first in any case, but it decides when users see the effect.

A test should build the control over a model with a null `bool?` and check that it is constructed showing `Mixed`, then click the row three times and expect true, false and null in the model, with the box matching each time. The same walk through the box itself would pin down that both routes share one order. Changing the model to null behind the control and calling `Load` should bring the box back to `Mixed`. For a plain `bool`, two row clicks should return to the starting value, and `AllowsMixedState` should be false.

@@ -1,7 +1,8 @@
 /*
- * Shows a labelled checkbox bound through reflection to a bool property of Model. Clicking the box
- * itself or anywhere on the row writes the new value to the model, calls ViewModel.Update, and
- * syncs the box. Load re-reads the property so the box follows later model changes.
+ * Shows a labelled checkbox bound through reflection to a bool or bool? property of Model. A null
+ * in a bool? property is shown as the mixed state. Clicking the box itself or anywhere on the row
+ * writes the new value to the model, calls ViewModel.Update, and syncs the box. Load re-reads the
+ * property so the box follows later model changes.
  */
 using AppKit;
 using System.Reflection;
@@ -17,6 +18,12 @@
         NSTextField m_oLabel;
         NSButton m_oCheckBox;
 
+        // True for a bool? property. Only then can the box show and store the unset value. The
+        // declared type decides, because a bool? that holds a value can still go back to null.
+        bool AllowsUnset {
+            get { return PropertyInfo.PropertyType == typeof (bool?); }
+        }
+
         // Constructor
         public PanelCheckBoxControl (PanelControl.IPanelControlSettings pSettings) : base (pSettings)
         {
@@ -30,14 +37,13 @@
         public override void Load ()
         {
             if (m_oCheckBox != null) {
-                // The property must hold a bool; the unboxing cast throws otherwise.
-                bool val = (bool)PropertyInfo.GetValue (Model);
-                m_oCheckBox.State = val ? NSCellStateValue.On : NSCellStateValue.Off;
+                ShowValue (ReadValue ());
             }
         }
 
         /// <summary>
-        /// A click anywhere on the row flips the stored value; clicks are ignored while the
+        /// A click anywhere on the row flips the stored value, or steps through on, off and unset
+        /// for a bool? property, just as the box itself does; clicks are ignored while the
         /// checkbox is disabled.
         /// </summary>
         public override void MouseDown (NSEvent theEvent)
@@ -45,26 +51,25 @@
             if (m_oCheckBox.Enabled) {
                 base.MouseDown (theEvent);
 
-                bool state = m_oCheckBox.State == NSCellStateValue.On;
-                this.ToggleCheckBox (!state);
+                this.ToggleCheckBox (NextValue (StateToValue (m_oCheckBox.State)));
             }
         }
 
         void AddCheckBox ()
         {
-            bool val = (bool)PropertyInfo.GetValue (Model);
             m_oCheckBox = ControlFactory.CreateCheckBox ();
             m_oCheckBox.TranslatesAutoresizingMaskIntoConstraints = false;
             m_oCheckBox.Frame = new CGRect (0, 0, 32, 32);
             m_oCheckBox.Title = string.Empty;
-            m_oCheckBox.State = val ? NSCellStateValue.On : NSCellStateValue.Off;
             // The button has already changed its own State when Activated fires, so the state is
-            // written as is. MouseDown instead passes the inverse of the current state.
+            // written as is. MouseDown instead passes the value that follows the current state.
             m_oCheckBox.Activated += (sender, e) => {
-                bool state = m_oCheckBox.State == NSCellStateValue.On;
-                ToggleCheckBox (state);
+                ToggleCheckBox (StateToValue (m_oCheckBox.State));
             };
             m_oCheckBox.SetButtonType (NSButtonType.Switch);
+            // The mixed state must be allowed before a null value can be shown.
+            m_oCheckBox.AllowsMixedState = AllowsUnset;
+            ShowValue (ReadValue ());
 
             ControlView.AddSubview (m_oCheckBox);
 
@@ -84,14 +89,51 @@
             );
         }
 
-        void ToggleCheckBox (bool pState)
+        bool? ReadValue ()
+        {
+            object val = PropertyInfo.GetValue (Model);
+            // Any property other than a bool? must hold a bool; the unboxing cast throws otherwise.
+            return AllowsUnset ? (bool?)val : (bool)val;
+        }
+
+        void ShowValue (bool? pValue)
+        {
+            if (pValue == null) {
+                m_oCheckBox.State = NSCellStateValue.Mixed;
+            } else {
+                m_oCheckBox.State = pValue.Value ? NSCellStateValue.On : NSCellStateValue.Off;
+            }
+        }
+
+        bool? StateToValue (NSCellStateValue pState)
+        {
+            // A plain bool property never gets null, which SetValue would store as false.
+            if (AllowsUnset && pState == NSCellStateValue.Mixed) {
+                return null;
+            }
+            return pState == NSCellStateValue.On;
+        }
+
+        // Follows the order in which AppKit cycles a three-state button: on, off, mixed, on.
+        bool? NextValue (bool? pValue)
+        {
+            if (pValue == null) {
+                return true;
+            }
+            if (pValue.Value) {
+                return false;
+            }
+            return AllowsUnset ? (bool?)null : true;
+        }
+
+        void ToggleCheckBox (bool? pValue)
         {
             this.FocusControl();
-            this.PropertyInfo.SetValue (Model, pState);
+            this.PropertyInfo.SetValue (Model, pValue);
             ViewModel.Update();
-            // Setting State last keeps the box in step when the change came from a row click
+            // Showing the value last keeps the box in step when the change came from a row click
             // rather than the box.
-            m_oCheckBox.State = pState ? NSCellStateValue.On : NSCellStateValue.Off;
+            ShowValue (pValue);
         }
 
         void AddLabel ()
